The font loader trusts every record in a ".fnt" stream. When a record's payload byte count is not a multiple of four, the leftover bytes are never consumed, so the next record is read from the wrong position and every glyph after it is garbage. When a file is cut short, loading fails with a bare end-of-stream error that says nothing about which asset or which record is bad. A huge byte count is allocated before anything is checked. Reading should stay aligned on record boundaries, and damaged files should be rejected with a clear message naming the asset and record.

The loader reads records back to back until `stream.Position` reaches `stream.Length`. Each record starts with `dataSize`, a payload byte count. The payload becomes `new int[dataSize/4]` and is filled with `ReadInt32` calls. Nothing is done with the remainder of that division. A record that declares 6 bytes gets one int and consumes 4 bytes. The other 2 bytes of its payload are then read as the first half of the next record's `dataSize`. From that point every uid, advance, layer string and size is read from the wrong place. The loader either throws somewhere further on or quietly fills `FontData.Chars` with nonsense. The header comment itself says the next record starts wherever the current one's reads end, so this alignment is the whole contract, and the payload loop breaks it.

The second weakness is truncation. The existing comment admits that a short final record makes `BinaryReader` throw `EndOfStreamException`. That exception carries no asset name, no record number and no offset, so a broken file is hard to track down. The byte count is also trusted before allocation. A corrupt `dataSize` such as 0xFFFFFFF0 asks for an int array of about a billion elements before any read fails, which is probably an out-of-memory error rather than a format error.

To fix alignment, I skip `dataSize % 4` bytes after the whole Int32 values have been read. That keeps `Data` exactly as it is today for well-formed files, where the remainder is zero and nothing extra is read. It consumes precisely the byte count the record declares. Padding `Data` with a partial int would change what callers receive, and rejecting the record would refuse files that are readable. Skipping is the smallest change that honours the declared size.

For truncation, the obvious route is to wrap the loop body in a try/catch for `EndOfStreamException`. That would re-indent the whole record-reading body. It would also still allocate before failing on a huge `dataSize`. Instead I check the bytes remaining before each fixed-width group using a small `Require` helper. The fixed header is 8 bytes: 4 for `dataSize`, 2 for uid and 2 for advance. The metrics after the layer are 20 bytes: two Int32 for shift, two UInt32 for size and one UInt32 for encoding. The payload check uses `dataSize` itself, so the allocation only happens once the bytes are known to exist. The layer string has a variable-width length prefix, so its size cannot be checked in advance. A `ReadLayer` helper wraps that one `ReadString` and turns its `EndOfStreamException` into the same kind of error, keeping the original as the inner exception.

The error type is `InvalidDataException`, which lives in `System.IO`, already imported. Its message names the asset with its ".fnt" suffix, the zero-based record index, the byte offset where the record began, and which part ran short. For the fixed parts it also gives how many bytes were needed and how many were left. To produce that, the loop tracks `index`, incremented after each record is added, and captures `offset` from `stream.Position` at the top of each iteration. The loop condition stays the same. `Require` compares `stream.Length - stream.Position` against the count. The loader already relies on `Length` and `Position`, so this adds no new demand on the stream.

Here are two examples. A record with `dataSize` 6 and payload bytes 01 00 00 00 AA BB, followed by a normal record. Today `Data` is [1], and the next `dataSize` is read from AA BB plus the first two bytes of the real count, so the next record is wrong. With the check in place, `Data` is still [1], the bytes AA BB are skipped, and the next record is read correctly. In the second example the stream ends 10 bytes into the metrics of record 3. Today that throws `EndOfStreamException` from `ReadInt32` or `ReadUInt32`. Now it throws `InvalidDataException`, saying record 3 at its starting offset is truncated in its metrics, with 20 bytes needed and 10 left.

Some edge cases need care. A `dataSize` from 1 to 3 still passes the `dataSize > 0` test. `Data` becomes an empty array as before, and now those 1 to 3 bytes are skipped instead of misaligning the stream. A `dataSize` of zero still leaves `Data` unassigned, as the comment says. Each `Require` call takes a `long`, so a large `uint` `dataSize` converts without overflow. The skip uses `reader.ReadBytes` with a count below four, and the payload `Require` has already guaranteed those bytes exist.

For callers, the software device registers this loader for `Font` resources, and that registration does not change. Well-formed files load identically. The differences are that misaligned payloads now load correctly, and that truncated or oversized files raise `InvalidDataException` instead of `EndOfStreamException` or an allocation failure. The header comment and the two inline comments about the byte count and truncation have to be rewritten to match this. The comment about zero-byte payloads remains accurate.

Tests should cover the following. A two-record stream where the first payload is 6 bytes should yield the correct second uid and size. A stream truncated inside the header, inside the layer string, inside the metrics and inside the payload should each produce `InvalidDataException`, with the right record index and part in the message. A `dataSize` far larger than the stream should be rejected without a large allocation. An ordinary multi-record file should still produce the same `Chars` list in file order.

@@ -1,9 +1,10 @@
 /*
  * Reads a ".fnt" binary stream as a run of glyph records until the stream ends, and appends each
  * record to FontData.Chars in file order. Each record is a payload byte count, code unit, advance,
- * layer string, shift, size and encoding, followed by the payload as Int32 values. The fields must
- * be read in exactly this order, because the next record starts wherever the current one's reads
- * end.
+ * layer string, shift, size and encoding, followed by the payload: as many whole Int32 values as
+ * the byte count holds, then any leftover bytes, which are skipped. The fields must be read in
+ * exactly this order, because the next record starts wherever the current one's reads end. A
+ * record that runs past the end of the stream is rejected with InvalidDataException.
  */
 using System.Drawing;
 using System.IO;
@@ -35,19 +36,24 @@
             using (var stream = streams.OpenStream(assetname))
             {
                 var reader = new BinaryReader(stream);
-                // The loop continues while bytes remain, so a record cut short at the end makes
-                // BinaryReader throw EndOfStreamException.
+                var index = 0;
+                // The loop continues while bytes remain. Each part of a record is checked against
+                // the bytes left before it is read, so a record cut short at the end is reported
+                // as InvalidDataException naming the record instead of EndOfStreamException.
                 while (stream.Position < stream.Length)
                 {
+                    var offset = stream.Position;
                     FontCharData fontChar = new FontCharData();
+                    Require(stream, 8, assetname, index, offset, "header");
                     // This is a byte count; it is turned into an int count by dividing by 4, so 64
-                    // bytes give 16 ints.
+                    // bytes give 16 ints. Any remainder bytes are skipped after the ints.
                     var dataSize = reader.ReadUInt32();
                     var uid = (char) reader.ReadUInt16();
                     var xadv = reader.ReadInt16();
                     // BinaryReader strings carry a 7-bit-encoded length prefix, so the layer field
                     // has variable width.
-                    var layer = reader.ReadString();
+                    var layer = ReadLayer(reader, assetname, index, offset);
+                    Require(stream, 20, assetname, index, offset, "metrics");
                     var shift = new Point(
                         reader.ReadInt32(),
                         reader.ReadInt32()
@@ -69,18 +75,48 @@
                     // array.
                     if (dataSize > 0)
                     {
+                        Require(stream, dataSize, assetname, index, offset, "payload");
                         fontChar.Data = new int[dataSize/4];
                         for (int i = 0; i < fontChar.Data.Length; i++)
                         {
                             fontChar.Data[i] = reader.ReadInt32();
                         }
+                        // Bytes past the last whole Int32 still belong to this record; skip them
+                        // so the next record starts where this one's payload ends.
+                        reader.ReadBytes((int) (dataSize % 4));
                     }
 
                     data.Chars.Add(fontChar);
+                    index++;
                 }
             }
 
             return data;
         }
+
+        private static void Require(Stream stream, long count, string assetname, int index, long offset, string part)
+        {
+            var left = stream.Length - stream.Position;
+            if (left < count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: record {1} at offset {2} is truncated in its {3} ({4} bytes needed, {5} left).",
+                    assetname, index, offset, part, count, left));
+            }
+        }
+
+        private static string ReadLayer(BinaryReader reader, string assetname, int index, long offset)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: record {1} at offset {2} is truncated in its layer string.",
+                    assetname, index, offset), e);
+            }
+        }
     }
 }
